A version string may leave out its later parts, but the parts it leaves out are read as zero. Someone who writes "1.2" to mean the whole 1.2 release therefore gets exactly 1.2.0-0, and 1.2.9-4 is neither equal to it nor seen as part of it. Callers need to give a full or partial version string and learn whether a version belongs to that release, comes before it or comes after it, judging only by the parts written. Existing parsing, printing and operators must keep their present results and errors.

The gap comes from what `Parse` does with a short string. It writes each part it finds into its field and returns early when the string runs out, so the remaining fields stay at zero. For reading one concrete version that is a sensible rule. It also means that, once `Parse` has returned, nothing records whether a zero was written in the string or merely filled in. "1.2" and "1.2.0-0" end up as the same value.

The operators then treat that value as a complete version. Take 1.2.9-4 and the value parsed from "1.2". `==` compares Major 1 with 1, Minor 2 with 2 and Revision 9 with 0, so the result is false. With the parsed value on the left, `<` finds Major and Minor equal and then 0 below 9, so it returns true and places 1.2.9-4 after "1.2". Both answers are right for 1.2.0-0, but both are wrong for somebody who means the 1.2 release as a whole.

A caller can work around this today by comparing `Major` and `Minor` by hand. That works while the number of relevant parts is fixed in the code. It stops working when the release is itself a string, for example from a setting, because the caller would have to split the string again just to count its parts. `Parse` already knows that count at every point where it returns, so this type is the right place to answer the question.

I therefore let `Parse` return the number of parts it has read: 0 for a null string, 1 to 3 at the early returns, and 4 once the build has been read. The conditions, the assignments to the fields and the calls to `CreateException` keep their order. A caller that only wants the value can ignore the result, so reading a version still fills the missing parts with zeros.

The alternative is to store the count in the struct as a fifth field. I reject that because a `ksVersion` is a plain value of four numbers. With a stored count, two values that print the same could behave differently, and I would have to decide whether `==` takes the count into account. A value built from four numbers has no natural partial form either. Keeping the count local to one call avoids all of these questions.

On top of that I add two public methods. `CompareToRelease` takes the version string and returns -1, 0 or 1, depending on whether this version is older than the release, in it, or newer. `Matches` is the yes or no form and simply tests that result for 0. I want the ordering as well as the match because an upper limit such as "up to and including 1.2" cannot be expressed by comparing with the zero-filled 1.2.0-0. A result of 0 or less from `CompareToRelease("1.2")` expresses it directly.

Both methods need a comparison that can stop after a given number of parts. The body of `<` already walks the four fields from Major down, and `==` checks the same four fields separately. Adding a third copy of that walk would invite the copies to drift apart. So I put the walk in a private static `Compare` that takes a `partCount`, and let `==` and `<` call it with 4. The comment about Minor deciding before Revision moves there with the logic.

`Compare` needs only one test per field: if the field is within `partCount` and the two values differ, that field decides the result with -1 or 1. Otherwise the next field is looked at, and 0 is returned when all the requested parts agree. With a `partCount` of 4 this gives 0 exactly when all four fields are equal, which is what `==` checks now. It gives -1 exactly when the first differing field is smaller on the left, which is when `<` returns true now. The fields are `uint`, so I compare them directly instead of subtracting, which could wrap around.

Running 1.2.9-4 through the new path with "1.2", `Parse` fills 1 and 2 and returns 2. `Compare` finds Major and Minor equal, skips Revision and Build because `partCount` is 2, and returns 0, so `Matches` is true. For 1.3.0-0 with the same string, Minor 3 differs from 2 and the result is 1. For 1.1.7-0 it is -1. With "1.2.0-0", `Parse` returns 4, so 1.2.9-4 compares as 1 through Revision and `Matches` is false.

That last case deserves a place in the documentation, because the two strings parse to the same value but now ask different questions. "1.2.0-0" is also the form that `ToString` prints for the version read from "1.2". Somebody who parses a short release string, prints it and passes the printed text to `Matches` has narrowed it to one exact version. The doc comment on `Matches` shows both spellings so that this does not come as a surprise.

A null string needs a decision. `Parse` accepts null today and leaves every field at zero, and I do not want the new methods to be stricter than that. Null names no parts, so `partCount` is 0, `Compare` looks at nothing, and every version matches. This reads naturally as "no restriction". An empty string is different: as the comment in `Parse` explains, splitting it gives one empty element, which fails to parse, so it throws. The return of 0 for a length below 1 is there because that branch already exists, even though the comment implies it is not reached.

Other malformed strings behave in the new methods as they do when a version is parsed: more than four parts, or a part that is not a number, raises the `ArgumentException` from `CreateException`. The separators are shared as well. Since '.' and '-' are treated alike, "1-2" names Major and Minor, not Major and Build, so it matches 1.2.9-4. I keep that instead of giving '-' a special meaning here, because the same string should name the same parts in both places.

For callers, the new methods are additions, and the signatures of the operators do not change. `Parse` is private, so its new return type cannot reach other files. I know that the analytics code in the editor part records `ksVersion.Current.ToString()` under its "version" property, and the line that builds that text stays as it is. The description at the top of the file does need updating, since a left-out part now has two readings, depending on which method receives the string.

Tests should pin the new behaviour with 1.2.9-4 against "1", "1.2", "1.2.9" and "1.2.9-4", which all match, and against "1.2.0-0", "1.3" and "2", which do not. They should check the sign of `CompareToRelease` on both sides of a release, the null string, and the exception for "", "1.x" and a five-part string. For the rewritten operators I want pairs that differ in exactly one field, for each of the four fields and in both directions, plus an equal pair. One pair such as 1.2.9-0 and 1.3.0-0 should show that an earlier part outweighs a later one.

@@ -1,9 +1,11 @@
 /*
  * Represents a four-part version number (major, minor, revision, build) that can be built from
  * numbers or parsed from a string, printed, compared and hashed. FromString starts from a zeroed
- * value and fills its fields through Parse, so any part the string leaves out stays zero. Equality
- * and ordering compare the four fields in order, and the other operators are derived from == and
- * <. The static Current holds one process-wide version that callers can read or replace.
+ * value and fills its fields through Parse, so any part the string leaves out stays zero.
+ * CompareToRelease and Matches use the number of parts that Parse found, so there a part the string
+ * leaves out is ignored. Equality and ordering compare the four fields in order through Compare,
+ * and the other operators are derived from == and <. The static Current holds one process-wide
+ * version that callers can read or replace.
  */
 using System;
 
@@ -45,11 +47,43 @@
             return version;
         }
 
-        private void Parse(string versionString)
+        /// <summary>
+        /// Compares this version to the release named by a full or partial version string. Only the
+        /// parts written in the string are compared, so 1.2.9-4 is in release "1.2", older than
+        /// release "1.3" and newer than release "1.1".
+        /// </summary>
+        /// <param name="versionString">Version string in the format FromString accepts. Null names
+        /// no parts, so every version is in that release.</param>
+        /// <returns>-1 if this version is older than the release, 0 if it is in the release, 1 if it
+        /// is newer.</returns>
+        /// <exception cref="ArgumentException">If the version string is invalid.</exception>
+        public int CompareToRelease(string versionString)
+        {
+            ksVersion release = new ksVersion();
+            int partCount = release.Parse(versionString);
+            return Compare(this, release, partCount);
+        }
+
+        /// <summary>
+        /// Checks if this version is in the release named by a full or partial version string. "1.2"
+        /// matches both 1.2.0-0 and 1.2.9-4, while "1.2.0-0" matches only that one version.
+        /// </summary>
+        /// <param name="versionString">Version string in the format FromString accepts. Null names
+        /// no parts and matches every version.</param>
+        /// <returns>True if every part written in the string equals that part of this version.</returns>
+        /// <exception cref="ArgumentException">If the version string is invalid.</exception>
+        public bool Matches(string versionString)
+        {
+            return CompareToRelease(versionString) == 0;
+        }
+
+        // Fills the fields from the string and returns how many parts the string contained, which
+        // tells a part written as zero from one that was left out.
+        private int Parse(string versionString)
         {
             // A null string leaves every field at zero instead of throwing.
             if (versionString == null)
-                return;
+                return 0;
             
             // '.' and '-' are treated alike, so "1.2.3-4" and "1-2" both parse; "1.2" gives 1, 2,
             // 0, 0.
@@ -57,24 +91,25 @@
             if (versionNumbers.Length > 4)
                 throw CreateException(versionString);
             else if (versionNumbers.Length < 1)
-                return;
+                return 0;
 
             // Each part is written straight into its field. An empty or non-numeric part throws,
             // and so does an empty string, because Split returns one empty element for it.
             if (!uint.TryParse(versionNumbers[0], out m_major))
                 throw CreateException(versionString);
             else if (versionNumbers.Length < 2)
-                return;
+                return 1;
             if (!uint.TryParse(versionNumbers[1], out m_minor))
                 throw CreateException(versionString);
             else if (versionNumbers.Length < 3)
-                return;
+                return 2;
             if (!uint.TryParse(versionNumbers[2], out m_revision))
                 throw CreateException(versionString);
             else if (versionNumbers.Length < 4)
-                return;
+                return 3;
             if (!uint.TryParse(versionNumbers[3], out m_build))
                 throw CreateException(versionString);
+            return 4;
         }
 
         private ArgumentException CreateException(string version)
@@ -89,13 +124,30 @@
             return m_major.ToString() + "." + m_minor.ToString() + "." + m_revision.ToString() + "-" + m_build.ToString();
         }
 
+        /// <summary>Compares the first parts of two versions and ignores the parts after them.</summary>
+        /// <param name="lhs">Left version.</param>
+        /// <param name="rhs">Right version.</param>
+        /// <param name="partCount">Number of parts to compare, from 0 to 4, starting at Major.</param>
+        /// <returns>-1 if lhs is older, 1 if lhs is newer, 0 if the compared parts are equal.</returns>
+        private static int Compare(ksVersion lhs, ksVersion rhs, int partCount)
+        {
+            // Fields are compared lexicographically from Major down, so 1.2.9-0 < 1.3.0-0 because
+            // Minor decides before Revision is looked at.
+            if (partCount > 0 && lhs.Major != rhs.Major)
+                return lhs.Major < rhs.Major ? -1 : 1;
+            if (partCount > 1 && lhs.Minor != rhs.Minor)
+                return lhs.Minor < rhs.Minor ? -1 : 1;
+            if (partCount > 2 && lhs.Revision != rhs.Revision)
+                return lhs.Revision < rhs.Revision ? -1 : 1;
+            if (partCount > 3 && lhs.Build != rhs.Build)
+                return lhs.Build < rhs.Build ? -1 : 1;
+            return 0;
+        }
+
         // equality
         public static bool operator == (ksVersion lhs, ksVersion rhs)
         {
-            return  lhs.Major == rhs.Major && 
-                    lhs.Minor == rhs.Minor &&
-                    lhs.Revision == rhs.Revision &&
-                    lhs.Build == rhs.Build;
+            return Compare(lhs, rhs, 4) == 0;
         }
 
         // inequality
@@ -107,27 +159,7 @@
         // less than
         public static bool operator < (ksVersion lhs, ksVersion rhs)
         {
-            // Fields are compared lexicographically from Major down, so 1.2.9-0 < 1.3.0-0 because
-            // Minor decides before Revision is looked at.
-            if (lhs.Major < rhs.Major)
-                return true;
-            else if (lhs.Major > rhs.Major)
-                return false;
-
-            if (lhs.Minor < rhs.Minor)
-                return true;
-            else if (lhs.Minor > rhs.Minor)
-                return false;
-
-            if (lhs.Revision < rhs.Revision)
-                return true;
-            else if (lhs.Revision > rhs.Revision)
-                return false;
-
-            if (lhs.Build < rhs.Build)
-                return true;
-
-            return false;
+            return Compare(lhs, rhs, 4) < 0;
         }
 
         // less than or equal
